The title bar ticker only starts properly when its first info text happens to be a normal width. A very long first text appears at the rest position without sliding in, scrolls off, and is then shown a second time before the next one. A screen with only a title to show cannot use the bar at all, because setting no info texts throws.

Please make the first text always enter from the slide-in side and take exactly one turn, whatever its width. With no info texts, show the title alone with an empty, motionless ticker. Speeds, the three-second hold and cycling order should stay as they are.

The ticker has three states, Slide, Scroll and Stop, but it does a fourth thing that none of them names, which is beginning the next text. Today that happens as a side effect of a position test in OnFixedUpdate. When the label's right edge plus MarginWidth is left of m_initPos, the code loads m_infoArray[m_ListNum], advances the index, moves the label to -m_initPos and goes back to Slide. That is sensible at the end of a scroll, but SetText relies on the same test to get the very first text going.

To trigger it, SetText puts the first text on the label, sets Slide and pushes the label 5000 units left of wherever it currently is. It counts on the next tick seeing a label so far left that it must have finished scrolling. The comment there admits the limit, since it only promises this for a normally sized label. So the start of the ticker depends on the width of the text and on where the label stood when SetText was called.

With a rest position of -300 and a first text 400 wide, the trick works. SetText leaves the label at -5300, the next tick finds -5300 + 400 + 50 = -4850, which is below -300, and the label restarts at 300 and steps to 280 in the same tick. With a first text 6000 wide, the sum is 750, so the restart is not taken. The next condition asks whether the position is below m_initPos plus the speed, here -280, while in Slide. It is, so the label snaps straight to -300 and holds.

That snap has a second consequence. m_ListNum is still 0, because only the restart branch advances it. After the hold and the long scroll, the restart finally runs, loads entry 0 and slides the same text in again. From the rest position the limit is a width of 4950. It is lower if SetText arrives while the label is still to the right of rest, for example 4350 when the label is at 300.

A larger push would only raise the limit, and pushing to an absolute position would remove the dependence on the old location but not on the width. I prefer to say directly what is meant: setting the texts starts the next one. A private helper, StartNextInfo, loads the entry at m_ListNum, advances and wraps the index, sets Slide and places the label. SetText and the end of a scroll both go through it, so a text cannot become visible without its turn being counted.

The two callers need slightly different positions. At the end of a scroll the present code puts the label at -m_initPos and also applies one slide step in the same tick, so the helper receives -m_initPos - SlideSpeed there. From SetText it receives plain -m_initPos, and the next tick takes the first step. For the 400-wide example, that gives 300 after SetText and 280 after the first tick, which is the same tick-by-tick position as now. The 6000-wide text now follows the same path, and the index already points at the following entry while it slides.

One visible detail does shift. Between SetText and the first tick the label currently sits far off to the left, and it will now sit at the mirrored start point instead. That is one slide step to the right of where it appears on the following tick, so I expect it to be at or beyond the edge of the bar. It is still worth a look in the real layout.

The missing info texts need a state of their own. The comment says at least one must be non-null. Without one, m_infoArray[m_ListNum] has nothing to index and throws, after the title has already been written. CommonTitleBarManager passes its title and three info strings straight through, so a screen that has only a title runs into this. Filling in an empty string as a dummy entry would avoid the exception, but the ticker would then keep cycling an invisible label. I would rather have an Idle state, with the info label cleared and OnFixedUpdate doing nothing.

Idle is also the right state before any texts arrive. At present the field starts as Slide and nothing moves only because m_speed is still zero and the snap comparison is strict. Starting in Idle says that outright. A later SetText with real texts leaves Idle through StartNextInfo, which sets the x position absolutely, so it does not matter where the label was left.

Once each state has its own branch, m_speed has no purpose. Slide always moves by SlideSpeed and Scroll by ScrollSpeed, and the field only repeats the state in another form that has to be kept in step. I use the constants in the branches and move the repeated position assignment into SetInfoPosX. It keeps building the vector from x and y only, as the current code does, so the z handling does not change. The hold limit also gets a name, HoldSeconds, beside the other tuning values, with the same 3.0.

The boundaries have to stay exactly as they are, because they set the rhythm. The snap comparison is strict: with rest at -300, a label at -280 still takes an ordinary step to -300 and only stops on the following tick. The end-of-scroll test is strict too, so the 400-wide text at -750 moves on to -752 before the next one begins. The hold still has to exceed three seconds, and the tick that switches to Scroll still does not move the label.

Testing the scroll exit only in Scroll and the snap only in Slide affects one odd layout. If the rest position were positive, say 100, a text 80 wide would restart at -120 on every tick today, because -120 + 80 + 50 is 10, which is below 100. Now it would snap to rest and hold. The mirrored start suggests that the rest position is probably negative in practice, so I treat this as a harmless side effect and leave the slide direction alone.

A test should drive SetText and OnFixedUpdate with a known rest position and record the label's text and x on each tick. It should cover a first text wider than 4950, expecting one slide-in, one hold and then the second text. A normal width should give the positions worked out above, and a single text should repeat itself. All-null info texts should leave the title set, the info label empty and its position constant over many ticks, including when a running ticker is replaced that way and then given texts again.

@@ -2,7 +2,8 @@
  * Shows a title and cycles up to three info texts as a ticker. Each text slides in from the
  * mirrored side of its rest position and holds for three seconds. It then scrolls left until its
  * right edge plus a margin passes the rest position, and the next text slides in. OnFixedUpdate
- * advances this each tick, using the start position recorded by Init.
+ * advances this each tick, using the start position recorded by Init. Without any info text the
+ * ticker is idle and only the title shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
 {
 	private enum InfoState
 	{
-		Slide = 0,
+		// Nothing to show: the info label is empty and does not move.
+		Idle = 0,
+		Slide,
 		Scroll,
 		Stop
 	}
@@ -22,6 +25,7 @@
 	private const float ScrollSpeed = 2.0f;
 	private const float SlideSpeed = 20.0f;
 	private const float MarginWidth = 50.0f;
+	private const float HoldSeconds = 3.0f;
 
 	[SerializeField]
 	private UILabel m_labelTitle;
@@ -29,9 +33,9 @@
 	private UILabel m_labelInfo;
 
 	private float m_initPos;
-	private float m_speed;
 
-	InfoState m_infoState = InfoState.Slide;
+	InfoState m_infoState = InfoState.Idle;
+	// Index of the text that slides in next, not of the one on the label.
 	int m_ListNum;
 	float m_waitTime;
 
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// タイトルテキストをセットする
+    /// 情報テキストが全てnullの場合はタイトルのみ表示する
     /// </summary>
     public void SetText(string titleText, string infoText_1, string infoText_2, string infoText_3)
     {
@@ -69,24 +74,25 @@
 		}
 
 		m_labelTitle.text = titleText;
-		// SetText needs at least one non-null info text. The label is then pushed 5000 units left,
-		// so a normally sized label takes the wrap branch on the next tick.
-		m_labelInfo.text = m_infoArray[m_ListNum];
-		m_infoState = InfoState.Slide;
-		m_speed = SlideSpeed;
-		var pos = m_labelInfo.transform.localPosition;
-		m_labelInfo.transform.localPosition = new Vector3(pos.x - 5000, pos.y);
+		if (m_infoArray.Count == 0)
+		{
+			m_labelInfo.text = string.Empty;
+			m_infoState = InfoState.Idle;
+			return;
+		}
+
+		// The first text is placed on the mirrored side and takes its first step on the next tick.
+		StartNextInfo(-m_initPos);
     }
 
 	public void OnFixedUpdate()
     {
 		if (m_infoState == InfoState.Stop)
 		{
-			if (m_waitTime > 3.0f)
+			if (m_waitTime > HoldSeconds)
 			{
 				m_waitTime = 0.0f;
 				m_infoState = InfoState.Scroll;
-				m_speed = ScrollSpeed;
 			}
 			else
 			{
@@ -94,30 +100,53 @@
 				m_waitTime += AppTime.deltaTime;
 			}
 		}
-		else
+		else if (m_infoState == InfoState.Scroll)
 		{
 			var pos = m_labelInfo.gameObject.transform.localPosition;
-			// Once the right edge plus MarginWidth is past the rest position, this loads the
-			// current text, advances the index (wrapping to 0) and restarts at -m_initPos.
+			// Once the right edge plus MarginWidth is past the rest position, the next text
+			// starts from the mirrored side and takes its first slide step in this same tick.
 			if (pos.x + m_labelInfo.width + MarginWidth < m_initPos)
 			{
-				m_labelInfo.text = m_infoArray[m_ListNum];
-				m_ListNum++;
-				if (m_infoArray.Count <= m_ListNum)
-					m_ListNum = 0;
-				pos = new Vector3(-m_initPos, pos.y);
-				m_speed = SlideSpeed;
-				m_infoState = InfoState.Slide;
+				StartNextInfo(-m_initPos - SlideSpeed);
 			}
-			else if (pos.x < m_initPos + m_speed && m_infoState == InfoState.Slide)
+			else
+			{
+				SetInfoPosX(pos.x - ScrollSpeed);
+			}
+		}
+		else if (m_infoState == InfoState.Slide)
+		{
+			var pos = m_labelInfo.gameObject.transform.localPosition;
+			if (pos.x < m_initPos + SlideSpeed)
 			{
 				// Within one step of the rest position during Slide, the label snaps to it exactly
 				// and holds instead of overshooting.
-				pos = new Vector3(m_initPos, pos.y);
+				SetInfoPosX(m_initPos);
 				m_infoState = InfoState.Stop;
 			}
-			if (m_infoState != InfoState.Stop)
-				m_labelInfo.gameObject.transform.localPosition = new Vector3(pos.x - m_speed, pos.y);
+			else
+			{
+				SetInfoPosX(pos.x - SlideSpeed);
+			}
 		}
 	}
+
+	/// <summary>
+	/// 次の情報テキストを指定位置からスライドさせる
+	/// </summary>
+	private void StartNextInfo(float posX)
+	{
+		m_labelInfo.text = m_infoArray[m_ListNum];
+		m_ListNum++;
+		if (m_infoArray.Count <= m_ListNum)
+			m_ListNum = 0;
+		m_infoState = InfoState.Slide;
+		SetInfoPosX(posX);
+	}
+
+	private void SetInfoPosX(float posX)
+	{
+		var pos = m_labelInfo.transform.localPosition;
+		m_labelInfo.transform.localPosition = new Vector3(posX, pos.y);
+	}
 }
